SOQL only accepts a comparison when the field, aggregate or date function comes first. A condition written with the value first, such as 1000 < Amount, NULL = Name or 5 < COUNT(Id), is passed through unchanged and gives a query that Salesforce rejects. Such a value also skips the field-aware formatting that the same value gets when written after the column. Value-first comparisons should produce valid SOQL with the same meaning and the same value formatting as the column-first form. The generator should also stop changing the caller's parsed tree when it writes a date constant as text.

VisitBinary writes every binary node in the order it was parsed. It visits the left operand, then the operator text from BinaryOperationToString, then the right operand, and it wraps an operand in parentheses when OperandRequiresParens says so. This works for conditions the way SOQL wants them, with the field on the left, such as Amount > 1000. A condition written the other way round is reproduced literally. SOQL does not accept a literal, a bind value or NULL on the left of a comparison operator. So a WHERE clause of 1000 < Amount comes out as 1000 < Amount, and the service rejects the query even though the SQL the user wrote is perfectly reasonable.

There is a second, quieter effect. The two field-aware parts of VisitBinary, setting mdField around the right operand and turning a date constant into text for a string column, both look only at the case where expr.Left is the column and expr.Right is the constant or parameter. When the order is reversed, the constant never receives the column's metadata field. A parameter placeholder gets a null field, so AppendValue and AppendPlaceholder format the value without knowing what it is compared with. If the swap were fixed but the formatting were not, the output would have the right shape and could still carry a wrongly formatted value.

The fix that suits SOQL's rule is to normalise a value-first comparison into field-first form. When the operation is one of the six comparisons and the left operand is a constant, parameter or NULL while the right operand is a column, an aggregate or a function call, I write the right operand first. I also mirror the operator: greater-than becomes less-than, greater-or-equal becomes less-or-equal, and the reverse for both. Equals and not-equals read the same either way. Only the order of output changes, so the meaning is preserved exactly: 1000 < Amount and Amount > 1000 select the same rows.

Aggregates are on the field side because HAVING has the same rule. 5 < COUNT(Id) must become COUNT(Id) > 5. Function calls are there because SOQL date functions such as CALENDAR_YEAR(CreatedDate) are only valid on the left. NULL is on the value side because NULL = Name is just as invalid as a literal on the left. After the swap it becomes Name = NULL, which is how the generator already writes null tests in VisitUnary.

The swap applies only to the comparison operators. AND and OR are never reordered, so the visit order, and with it the order of parameter placeholders, stays as written for everything except the swapped operands of one comparison. Column against column and value against value are left alone. SOQL cannot express the first, and there is no field side to move to the front in the second.

Once the operands are in field-first order, the existing field-aware logic can be written once, in terms of the normalised left and right operands, instead of in terms of expr.Left and expr.Right. The mdField condition is kept as it is: in WHERE, left is a column and right is a constant or parameter. Now it also covers the swapped case. The date-to-text rule is likewise kept in its existing shape, a column of ColumnType String with a constant whose ValueType is DateTime or Date, and it now also covers constants written first.

I am also changing how the date-to-text rule is carried out. Today it assigns SqlDataType.String to the constant's ValueType. The existing comment admits this changes the expression tree. With swapping it would start mutating constants on the left of the parsed condition as well. The parsed SqlSelect probably belongs to the command and may be generated more than once. Rewriting it as a side effect of producing text is the kind of hidden state that should not spread further.

Instead, the visitor gets a private flag, constantAsString. VisitBinary sets it only around the visit of the value operand, and VisitConstant treats a DateTime or Date constant as String while the flag is on. The call VisitConstant makes is then the same one the old retyping led to, AppendValue with expr.Value, DbType.String and mdField, so the text is identical. The only difference a caller can notice is that the SqlConstant in its tree keeps its original ValueType. The task names this.

The flag cannot leak into nested constants. It is set only when the value operand itself is a Constant node, and a constant has no children. I reset it right after that single visit, next to the reset of mdField. The mdField reset keeps its existing condition, so nested selects, which save and restore inWhere, behave as before.

Here is an example of the effect. For SELECT Name FROM Account WHERE 1000 < Amount, the present code emits the condition 1000 < Amount, with 1000 formatted without a metadata field. The new code emits Amount > 1000, and mdField is the Amount field while 1000 is visited. For WHERE :p = Name, the present code emits a placeholder with a null field followed by = Name. The new code emits Name = followed by the placeholder, which now carries Name's metadata field. For WHERE Amount > 1000 the output is unchanged, because the column is already on the left.

An example with a string column and a date: for WHERE Description = 2020-01-01 as a date constant, both old and new code write the value as text for Description. The old code gets there by retyping the node, the new one by the flag. Written reversed, as the date followed by = Description, the old code formats the constant as a date, DbType.Date with no field, on the wrong side. The new code writes Description first and then the same text form as in the unreversed case.

Parentheses still come from OperandRequiresParens for each operand after the swap. Since the swap only ever moves columns, aggregates, functions, constants, parameters and NULL, none of which need parentheses, nothing gains or loses grouping. The header comment gets a sentence on the normalisation. The comment inside VisitBinary that described the tree mutation is replaced, since it would otherwise be false.

A test should pin down several cases. Each of the four ordered operators should be mirrored when the value comes first, and equals and not-equals should stay as written. NULL = Name should give Name = NULL. A value-first parameter in WHERE should receive the column's metadata field. A value-first aggregate comparison in HAVING should come out aggregate-first. A date constant compared with a string column should produce the same text in both orders and leave the constant's ValueType unchanged afterwards. Column-first conditions and AND or OR chains should produce exactly the text they produce today.

@@ -4,7 +4,9 @@
  * appends to one SoqlQuery as it goes, and then records each select column's owner alias in
  * FieldToRelation. While visiting WHERE conditions, the visitor keeps in mdField the metadata
  * field of the column that a constant, parameter or IN list is compared with. AppendValue and
- * AppendPlaceholder use it to format that value for the field.
+ * AppendPlaceholder use it to format that value for the field. Comparisons written with the
+ * value first, such as 5 < Amount, are written field first with the operator mirrored, because
+ * SOQL accepts a comparison only with the field, aggregate or function on the left.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 			/// null afterwards.
 			/// </summary>
 			private SalesforceMetadataField mdField;
+			/// <summary>
+			/// Set only while a constant compared with a string column is being visited, so a date
+			/// or date-time value is written as text without retyping the node itself.
+			/// </summary>
+			private bool constantAsString;
 
 			private bool inWhere;
 
@@ -251,7 +258,8 @@
 
 			public override void VisitConstant(SqlConstant expr)
 			{
-				if (expr.ValueType == SqlDataType.String)
+				if (expr.ValueType == SqlDataType.String ||
+					(constantAsString && (expr.ValueType == SqlDataType.DateTime || expr.ValueType == SqlDataType.Date)))
 					query.AppendValue(expr.Value, DbType.String, mdField);
 				else if (expr.ValueType == SqlDataType.DateTime || expr.ValueType == SqlDataType.Time)
 					query.AppendValue(expr.Value, DbType.DateTime, mdField);
@@ -306,42 +314,57 @@
 
 			public override void VisitBinary(SqlBinary expr)
 			{
-				// When a string column is compared with a date or date-time constant, the constant
-				// is retyped to String. This changes the expression tree itself, and VisitConstant
-				// then formats the value as text rather than as a date.
-				if (expr.Left.Type == SqlNodeType.Column &&
-					expr.Right.Type == SqlNodeType.Constant &&
-					((SqlColumn)expr.Left).ColumnType == SqlDataType.String &&
-					(((SqlConstant)expr.Right).ValueType == SqlDataType.DateTime || ((SqlConstant)expr.Right).ValueType == SqlDataType.Date))
-				{
-					((SqlConstant)expr.Right).ValueType = SqlDataType.String;
-				}
+				BinaryOperation op = expr.Operation;
+				var left = expr.Left;
+				var right = expr.Right;
+
+				// SOQL accepts a comparison only with the field, aggregate or function on the left.
+				// A value written first, as in 5 < Amount, is moved to the right and the operator
+				// is mirrored, so the condition is written Amount > 5 and keeps its meaning.
+				// Column-to-column and value-to-value comparisons are written as they stand.
+				if (IsComparison(op) && IsValueOperand(expr.Left.Type) && IsFieldOperand(expr.Right.Type))
+				{
+					left = expr.Right;
+					right = expr.Left;
+					op = MirrorComparison(op);
+				}
+
+				// A constant or parameter compared directly with a column is formatted for that
+				// column's field in WHERE. When the column is a string column, a date or date-time
+				// constant is written as text; the expression tree itself is left unchanged.
+				bool valueForColumn = left.Type == SqlNodeType.Column &&
+					(right.Type == SqlNodeType.Constant || right.Type == SqlNodeType.Parameter);
+				bool asString = valueForColumn &&
+					right.Type == SqlNodeType.Constant &&
+					((SqlColumn)left).ColumnType == SqlDataType.String;
 
 				// Only simple operands go unparenthesized, so nested conditions keep their
 				// grouping: in (A OR B) AND C, the left OR is wrapped.
-				bool parens = OperandRequiresParens(expr.Left.Type);
+				bool parens = OperandRequiresParens(left.Type);
 
 				if (parens)
 					query.Append("(");
-				Visit(expr.Left);
+				Visit(left);
 				if (parens)
 					query.Append(")");
 
 				query.Append(" ");
-				query.Append(BinaryOperationToString(expr.Operation));
+				query.Append(BinaryOperationToString(op));
 				query.Append(" ");
 
-				parens = OperandRequiresParens(expr.Right.Type);
+				parens = OperandRequiresParens(right.Type);
 
 				if (parens)
 					query.Append("(");
 
-				// mdField is set only around the right operand, so only a constant or parameter
-				// compared directly with a column in WHERE is formatted for that column's field.
-				if (inWhere && expr.Left.Type == SqlNodeType.Column && (expr.Right.Type == SqlNodeType.Constant || expr.Right.Type == SqlNodeType.Parameter))
-					mdField = GetField((SqlColumn)expr.Left);
-				Visit(expr.Right);
-				if (inWhere && expr.Left.Type == SqlNodeType.Column && (expr.Right.Type == SqlNodeType.Constant || expr.Right.Type == SqlNodeType.Parameter))
+				// mdField and constantAsString are set only around the value operand, which is a
+				// single constant or parameter, so they never reach any other node.
+				if (inWhere && valueForColumn)
+					mdField = GetField((SqlColumn)left);
+				constantAsString = asString;
+				Visit(right);
+				constantAsString = false;
+				if (inWhere && valueForColumn)
 					mdField = null;
 
 				if (parens)
@@ -450,6 +473,66 @@
 				throw new NotSupportedException(string.Format("Unsupported binary operation '{0}'.", op));
 			}
 
+			private static bool IsComparison(BinaryOperation op)
+			{
+				switch (op)
+				{
+					case BinaryOperation.Equals:
+					case BinaryOperation.NotEquals:
+					case BinaryOperation.GreaterThan:
+					case BinaryOperation.GreaterThanOrEquals:
+					case BinaryOperation.LessThan:
+					case BinaryOperation.LessThanOrEquals:
+						return true;
+				}
+				return false;
+			}
+
+			private static BinaryOperation MirrorComparison(BinaryOperation op)
+			{
+				// Swapping the operands of a comparison keeps its meaning only with the operator
+				// turned around: a < b is b > a. Equality and inequality read the same both ways.
+				switch (op)
+				{
+					case BinaryOperation.GreaterThan:
+						return BinaryOperation.LessThan;
+					case BinaryOperation.GreaterThanOrEquals:
+						return BinaryOperation.LessThanOrEquals;
+					case BinaryOperation.LessThan:
+						return BinaryOperation.GreaterThan;
+					case BinaryOperation.LessThanOrEquals:
+						return BinaryOperation.GreaterThanOrEquals;
+				}
+				return op;
+			}
+
+			private static bool IsValueOperand(SqlNodeType t)
+			{
+				// Nodes that SOQL accepts only on the right of a comparison.
+				switch (t)
+				{
+					case SqlNodeType.Constant:
+					case SqlNodeType.Parameter:
+					case SqlNodeType.Null:
+						return true;
+				}
+				return false;
+			}
+
+			private static bool IsFieldOperand(SqlNodeType t)
+			{
+				// Nodes that SOQL expects on the left of a comparison: a field in WHERE, an
+				// aggregate in HAVING, or a function such as CALENDAR_YEAR over a field.
+				switch (t)
+				{
+					case SqlNodeType.Column:
+					case SqlNodeType.AggregateFunction:
+					case SqlNodeType.CoreFunction:
+						return true;
+				}
+				return false;
+			}
+
 			private SalesforceMetadataField GetField(SqlColumn col)
 			{
 				SalesforceMetadataObject obj;
